The race manager fills the tank at the start and refills it when a can is picked up, but nothing happens when the tank runs dry. The bike can stand still forever on an empty tank and the race never ends; only a crash leads to the lose panel. The race should end as lost when the bike is out of fuel and has come to rest. It should wait a short, tunable moment so a bike still rolling toward a can is not cut off. Designers also need a way to turn this off for scenes that don't want it.

The manager keeps `fuel` next to `maxFuel = 100`. Start sets `fuel = maxFuel`, and `Refuel` sets it back to full. `fuel` is public, so whatever burns it probably lives in another script. The manager itself never looks at the value again.

Update only derives `distancePlayer` and `isBackward`. The only way into `Lose` is a caller passing `LoseState.Crash`, the enum's single value. So when the tank reaches zero and the bike stops, the race manager never raises `isFinish` and never shows `losePanel`. The player is probably left stuck until they quit through the pause menu. That is the gap: an empty tank is a natural way to lose a fuel-based race, and it has no ending.

The lose path already does what I need. `Lose` logs the state, sets `isFinish`, hides the toggled controls and shows `losePanel`. So I add a second enum value, `OutOfFuel`, after `Crash`. `Crash` keeps its position, and every caller that passes it today gets the same result. A new reason ends up in the same panel through the same method, and the existing `Debug.Log("Lose : " + state)` prints it as "Lose : OutOfFuel" with no extra code.

The main decision is when "out of fuel" counts as lost. Ending the race the moment `fuel` reaches zero would be harsh and often wrong. A bike with momentum can coast down a slope or over a gap onto a jerry can, and `Refuel` would then top it up again. So I end the race only when the tank is empty and the bike has stood still on the ground for a number of seconds in a row.

Three conditions reset the count. The first is any fuel above zero, which also covers a `Refuel` during the wait. The second is the body moving faster than a small threshold. The third is the bike being off the ground, read through `mc.isGround`, the same flag `GetIsGround` returns. The airborne check matters: at the top of a jump the speed can briefly drop near zero, and that moment must not count as stalled.

For "moving" I use the magnitude of `mc.body.velocity`, not its x part. `isBackward` already reads `velocity.x`, so `velocity` is a vector and has a magnitude. A bike rolling backward down a hill, or falling almost straight down, is still moving and should not be counted as stalled.

I keep this in one small private method called at the end of Update, after the distance and direction lines. Spreading the logic into Update would mix two jobs. I also considered reacting inside some setter on `fuel`. That would need turning a public field into a property, which risks callers elsewhere that assign it directly, and it still couldn't wait for the bike to stop. Polling once per frame matches how the class already derives its other state.

The timer adds `Time.deltaTime`. When a pause sets the time scale to zero, the count holds, so a paused player is not failed behind the pause screen. That is probably how the pause button works, though I haven't confirmed it.

Three public fields make it tunable in the inspector, next to `fuel` and `maxFuel`. `loseOnEmptyTank` defaults to true and turns the check off entirely, for example in a mode where running dry should not end the run. `emptyTankDelay` defaults to 3 seconds. `stallSpeed` defaults to 0.5, and speeds at or below it count as standing still.

A private `stalledTime` holds the running count. It starts at zero by default, so Start needs no change. `Refuel` also zeroes it explicitly. The next frame would reset it anyway because `fuel > 0`, but zeroing it right away keeps the count honest if something reads it in between.

The method returns first when `isFinish` is set. `Lose` sets `isFinish`, so the lose path runs at most once and the panel is never re-triggered every frame. A finish reached with an empty tank is not turned into a loss afterwards, because `FinishGUI` sets `isFinish` first. A crash followed by a stall also stays a crash, as long as the crash handler calls `Lose` first. The option flag is checked in the same early return.

Example with the defaults, a tank at 0 and the bike resting on flat ground at speed 0. Today nothing happens, no matter how long the frames go on. With the check, `stalledTime` grows by `Time.deltaTime` each frame. At a steady 0.02 seconds per frame it reaches 3 after about 150 frames, and `Lose(LoseState.OutOfFuel)` runs: `isFinish` becomes true, the controls hide and `losePanel` shows.

Second example: the tank is at 0 and the bike coasts at speed 2 for four seconds, touching down on a can. The speed is above 0.5 the whole time, so the count stays at 0. The can's `Refuel` raises `fuel` to 100, and the race goes on as it does today. If the bike instead stalls 1.5 seconds into the wait and then gets nudged to speed 1, the count drops back to 0 and must run a full 3 seconds again.

With the flag false, or with fuel above zero, behaviour is exactly what it is today. Crash-driven losses are untouched. Everything other scripts read from the manager keeps its meaning: `instance.coin10`, `ShowGui`, `ShareReward`, `racemode` and `player`. `isFinish` can now also be set by the new path, which fits the existing comment that it marks any end of the race.

The header comment says Update "derives distance and direction each frame". That would become incomplete, so it should mention ending the race on an empty, stalled tank.

A play-mode test should pin down several cases. With fuel at 0 and a grounded, resting body, `isFinish` turns true only after `emptyTankDelay` seconds, not before, and `Lose` runs once. Speed above `stallSpeed`, being airborne, or calling `Refuel` during the wait each reset the count. With `loseOnEmptyTank` false, the race never ends from fuel. A test should also show that a race already finished stays finished and does not also show the lose panel from this path.

@@ -3,7 +3,8 @@
  * whether the race has ended. Awake publishes the instance and the race mode. Start needs player
  * to hold a Motorcycle_Controller; it records the body's start x, loads stored coins as balance,
  * fills the tank and hands the control layout and driver to the move buttons. Update then derives
- * distance and direction each frame. Other scripts call the public methods for sounds, refuelling,
+ * distance and direction each frame and, once the tank is empty and the bike has stalled on the
+ * ground long enough, ends the race as lost. Other scripts call the public methods for sounds, refuelling,
  * share rewards and the end panels.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 /// end of the race.
 /// </summary>
 public class GameManager : MonoBehaviour {
-	public enum LoseState { Crash }
+	public enum LoseState { Crash, OutOfFuel }
 	
 	public static GameManager instance;
 	
@@ -24,6 +25,12 @@
 	public float distancePlayer;
 	public int cash, balance;
 	public float fuel, maxFuel = 100;
+	// With an empty tank the race is lost once the bike has stood still on the ground for
+	// emptyTankDelay seconds in a row. Example: delay 3 and a bike stalled from t = 10 loses at t = 13.
+	public bool loseOnEmptyTank = true;
+	public float emptyTankDelay = 3;
+	// Speeds at or below this count as standing still.
+	public float stallSpeed = 0.5f;
 	
 	public SpriteText HUDCoin;
 	public ParticleSystem[] coin1, coin5, coin10, jerryCan;
@@ -43,6 +50,7 @@
 	
 	private Motorcycle_Controller mc;
 	private float startX;
+	private float stalledTime;
 	
 	void Awake () {
 		instance = this;
@@ -69,6 +77,19 @@
 		// start.
 		distancePlayer = mc.body.transform.position.x - startX;
 		isBackward = mc.body.velocity.x < 0;
+		CheckEmptyTank();
+	}
+	
+	void CheckEmptyTank () {
+		// Nothing to do once the race has ended or when the option is off.
+		if(isFinish || !loseOnEmptyTank) return;
+		// Any fuel left, or a bike still rolling or in the air, restarts the count.
+		if(fuel > 0 || !mc.isGround || mc.body.velocity.magnitude > stallSpeed) {
+			stalledTime = 0;
+			return;
+		}
+		stalledTime += Time.deltaTime;
+		if(stalledTime >= emptyTankDelay) Lose(LoseState.OutOfFuel);
 	}
 	
 	public void PlayCoin () {
@@ -97,6 +118,7 @@
 	
 	public void Refuel () {
 		fuel = maxFuel;
+		stalledTime = 0;
 	}
 	
 	public void RemoveFuel (Transform can) {
